Emptying a payroll details object does not empty it completely. After `Clear`, the final settlement air ticket rows and the gratuity object of the previous run are still there, and `AllocMem` on a reused object keeps the old gratuity as well. An object filled again for another employee or run can then carry settlement amounts that do not belong to it. After either call no rows and no gratuity from the earlier run should remain. Ids, types, dates and version stay as they are, and `Clear` must keep working where the air ticket list is null.

`Clear` is documented as emptying six of the lists, and its comment says outright that `FinalSettlement_AirticketDS` and `gratuityDetailsFinalSettlement` are not touched. The comment is honest, but what it describes is a defect. Deduction, earning and leave rows go away while the two pieces of final settlement data stay, so the object ends up half empty, with nothing to tell the next user that part of it is old.

The cause looks like simple drift. `AllocMem` creates the air ticket list as its last statement, after the others, and `Clear` ends at `payrollLeave_DetailsDS.Clear()`. The list was probably introduced on one side only. The gratuity is a property rather than a list, and neither method handles it. Nothing in these lines suggests that settlement data is meant to outlive the rows beside it. It describes one run just as they do.

Take a details object with three deduction rows, two air ticket rows and a gratuity object. Under the present lines `Clear` leaves zero deduction rows, but `FinalSettlement_AirticketDS.Count` is still 2 and the gratuity property still returns the same object. If the next run is an ordinary one that adds no settlement data, it now holds two foreign tickets and a foreign gratuity. With the new lines the same call gives zero deductions, zero air ticket rows and a null gratuity.

`AllocMem` has a smaller form of the same fault. On that same object it replaces the air ticket list with a new one, so the two rows are gone, yet the gratuity survives because nothing assigns it. Setting it to null there makes both ways of starting over agree. For a newly built object this changes nothing: `PayrollDS` constructs the details and calls `AllocMem` straight away, when the gratuity is still null. The one order that would notice is code that sets a gratuity first and allocates afterwards. I think that is unlikely, but callers should be checked for it.

I considered having `Clear` call `AllocMem`, which would keep the two in step for good. That would swap every list for a new object, whereas `Clear` is documented as keeping the same list objects, and code holding a reference to a list may depend on that. So the air ticket list is emptied in place like its neighbours. A consequence is that anyone who kept a reference to that list across `Clear` now sees it empty, which is already how the other lists behave.

The gratuity is different, because it is a single optional object and not a collection. Null is its natural empty state, being what the property holds before anybody sets it. I drop the reference and do not reset the values inside the object, so a caller that still holds the old gratuity, perhaps to print it, keeps it intact. It also means I need no knowledge of that type's members.

One edge needs care. Today `Clear` never looks at `FinalSettlement_AirticketDS`, so it succeeds on an object whose six other lists exist while this one is null, for example because a loader assigned null for a run without a settlement. A bare `Clear()` call on the list would turn that into a `NullReferenceException`. I therefore check this list alone and leave it null if it was null. The other six keep their documented behaviour and still throw when allocation has not happened. I am not widening the task to soften that.

The settlement part goes into a small private method called at the end of `Clear`, so the two settlement members and the reason for the null check sit together. The ids, types, date range and `iVersion` are left alone on purpose: they say which run the object is for, and a caller may well clear the rows and reload them for the same run. The comments have to follow, since the one on `Clear` becomes false. I also want the two members and the header to state the rule, so that whoever adds the next settlement field sees it.

A test should fill the air ticket list and the gratuity, call `Clear`, and check that the list is the same instance with a count of 0, that the property is null, and that `dStartDate` and `iVersion` keep their values. A second case should set `FinalSettlement_AirticketDS` to null after `AllocMem` and show that `Clear` returns normally with the list still null. A third should set a gratuity, call `AllocMem` again and expect null. Checking that `Clear` on an unallocated object still throws would pin down the part that must not move.

@@ -3,6 +3,9 @@
  * installment, earning, deduction and final settlement air ticket rows, plus the run's date range
  * and an optional gratuity object. The lists are public fields created by AllocMem, which must run
  * before Clear or any Add. PayrollDS.AllocMem does this for the details object it creates.
+ * The air ticket rows and the gratuity object are final settlement data. They belong to one run
+ * like all other rows, so AllocMem and Clear both drop them. Neither method resets the ids, the
+ * types, the date range or iVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,22 @@
         public List<PayrollLoanInstallment_DetailsDS> payrollLoanInstallmentDetailsList;
         public List<PayrollEarning_DetailsDS> payrollEarningDetailsList;
         public List<PayrollDeduction_DetailsDS> payrollDeductionDetailsList;
+        /// <summary>
+        /// Air ticket rows of a final settlement. Clear empties this list in place when it is
+        /// set, and accepts null here.
+        /// </summary>
         public List<EOSAirticketEncash_DetailsDS> FinalSettlement_AirticketDS;
         public int iVersion { get; set; }
+        /// <summary>
+        /// Gratuity of a final settlement, or null when the run has none. AllocMem and Clear
+        /// both set it back to null.
+        /// </summary>
         public GratuityDetailsFinalSettlement gratuityDetailsFinalSettlement { get; set; }
         #endregion
+        /// <summary>
+        /// Gives the object a new empty list of every kind and no gratuity object. Rows and
+        /// gratuity set before this call are dropped, so set them afterwards.
+        /// </summary>
         public void AllocMem()
         {
             attendanceList = new List<PayrollAttendance_DetailsDS>();
@@ -59,11 +74,13 @@
             payrollDeductionDetailsList = new List<PayrollDeduction_DetailsDS>();
             payrollLeave_DetailsDS = new List<PayrollLeave_DetailsDS>();
             FinalSettlement_AirticketDS= new List<EOSAirticketEncash_DetailsDS>();
+            gratuityDetailsFinalSettlement = null;
         }
         /// <summary>
-        /// Empties six of the lists in place, keeping the same list objects.
-        /// FinalSettlement_AirticketDS and gratuityDetailsFinalSettlement are not touched. It
-        /// throws NullReferenceException if AllocMem has not run.
+        /// Empties all the lists in place, keeping the same list objects, and sets
+        /// gratuityDetailsFinalSettlement to null. A null FinalSettlement_AirticketDS stays
+        /// null. If any other list is null, as it is before AllocMem has run, this throws
+        /// NullReferenceException.
         /// </summary>
         public void Clear()
         {
@@ -73,6 +90,20 @@
             payrollEarningDetailsList.Clear();
             payrollDeductionDetailsList.Clear();
             payrollLeave_DetailsDS.Clear();
+            ClearFinalSettlement();
+        }
+        /// <summary>
+        /// Drops the data that belongs to a final settlement. The gratuity object itself is not
+        /// changed, only the reference to it, so a caller that still holds it keeps its values.
+        /// </summary>
+        private void ClearFinalSettlement()
+        {
+            // Clear also has to work for a details object without an air ticket list.
+            if (FinalSettlement_AirticketDS != null)
+            {
+                FinalSettlement_AirticketDS.Clear();
+            }
+            gratuityDetailsFinalSettlement = null;
         }
     }
 }
